At the scanning station the operator scans a cattle trace number, and the window only writes it into the trace-number box. They still have to reach for the search button before the kind, origin, grade and gender are filled and import is allowed. The completed value can also keep the scanner's trailing carriage return. Callers should be able to open the window so that each completed scan is looked up at once, as if search had been pressed, using just the number. Existing callers must keep today's manual behaviour unless they opt in.

Today the serial handler reads whatever bytes are buffered and marshals them to the UI thread with Dispatcher.BeginInvoke. On the UI thread the pieces are joined in CattleNoTextBox until one ends with CR or LF, and scanEnded records that. That is the only thing a scan does. The lookup lives in SearchCattleNoButton_Click. That handler calls GetCommonCattleInfoAPI.Request, selects the four combos from the reply and sets the button's Tag to "성공". ImportButton_Click refuses to go on without that Tag. So every scan needs a second manual step before import.

The scanner path already knows when a trace number is complete: scanEnded becomes true on the piece that ends the line. That is the natural trigger for an automatic lookup. No timer or length check is needed, because the scanner itself marks the end.

There is a wrinkle in how the completed text looks today. Take the two pieces "0021" and "23456\r". The first piece arrives with scanEnded true, so the box becomes "0021" and scanEnded turns false. The second piece is appended, so the box holds "002123456\r" and scanEnded turns true. If the lookup ran on that text, it would send the carriage return to the service, and it would most likely fail. So on the auto-search path I trim trailing CR and LF from the text before writing it to the box, and the lookup reads the bare "002123456". A following lone "\n" piece still trims to "" at the front, leaves the box alone and triggers nothing, because the search only runs inside the text-not-empty branch.

I keep the trimming to the auto-search path. With the option off, the same two pieces still leave "002123456\r" in the box, exactly as now. Changing what manual users get in the box, and then what is sent as hgdBARCODENO at import, is not what this task asks for.

The option has to be off by default. Both existing constructions must compile and behave exactly as before: the page passes a port and a barcode, and the other path passes null and an empty string. So I add a third optional constructor parameter defaulting to false, and I also expose the setting as a public field like BarCD, so it can be set with an object initializer too. Neither existing call changes meaning.

The lookup must not run before the window is ready. The combos are filled in the Loaded handler behind the loading modal, not in the constructor. The serial handler is attached in the constructor, so a scan can complete before Loaded has finished. Selecting items in empty combos would leave them blank while the Tag says "성공". I add a flag that the Loaded handler sets after SetupGradeCombo and before hiding the modal. A scan that completes earlier is only written to the box, and the Tag stays "실패" through CattleNoTextBox_TextChanged, so the user searches by hand as today.

Re-entrancy is the subtle part. ZENMETROMessageBox.Success and Error are modal, and modal WPF windows pump the dispatcher. So while a lookup's message box is open, a queued BeginInvoke from the scanner still runs. With auto-search that would start a second lookup nested inside the first. I wrap the lookup in a small runner with a busy flag and a try/finally, and both the button and the scanner go through it. A scan that completes while a lookup is open only updates the box. CattleNoTextBox_TextChanged puts the Tag to "실패", and the operator presses search or scans again. Re-queuing the skipped number for a later lookup is possible, but the flag plus the Tag already keep import safe.

The same pumping exposes an ordering problem that auto-search makes much more likely. The button handler shows the Success box first and sets the Tag to "성공" afterwards. If a scan replaces the number while that box is open, TextChanged sets "실패", and then the closing handler overwrites it with "성공" for a number that was never looked up. Import would then go ahead with the wrong trace number. Setting the Tag before showing the Success box fixes this. A change during the box now leaves "실패", and the last write wins correctly. The error path already sets "실패" after its box, and either order gives "실패" there, so I leave it.

I split the handler instead of re-indenting its body. SearchCattleNoButton_Click becomes a one-line call to the runner. The runner holds the guard. The old body becomes a private SearchCattleNo with its logic untouched apart from the Tag order. Its early returns still work inside the runner's try, and the finally always clears the flag.

Walking the example with the option on: "0021" sets the box to "0021", scanEnded turns false, and there is no search. "23456\r" gives "002123456\r", scanEnded turns true, the text trims to "002123456" and is written to the box, which fires TextChanged and sets "실패". If the form is ready, the lookup then runs with "002123456" and either fills the combos and sets "성공" or shows the error and sets "실패". With the option off, the box ends as "002123456\r" and nothing else happens, as now.

Another case is a scanner sending "\r\n" in one piece after the number has already arrived. Suppose "002123456" came in first, so scanEnded is false. The "\r\n" piece then appends to "002123456\r\n", trims to "002123456", and searches once. Writing the same text back probably does not fire TextChanged, so the Tag keeps whatever it had until the lookup sets it. If a single piece holds the whole code with its terminator while scanEnded is true, the leading trim does nothing harmful and the trailing trim strips the end.

The header comment describes the scanner only as filling the box, so I extend it to mention the optional lookup. The constructor doc gains a line for the new parameter. The comment on the Tag assignment now explains why it comes before the message box.

A test should pin down several things. With the option off, split pieces still leave the terminator in the box and never call the lookup. With it on, a completed scan triggers exactly one lookup with the trimmed number, and a trailing lone "\n" triggers none. A scan completing before Loaded finishes does not search. A scan arriving while a lookup's message box is open does not nest a second lookup and leaves the Tag at "실패". Manual search behaves as before, apart from the Tag being set before the Success box.

@@ -2,7 +2,8 @@
  * Runs a WPF window for registering a meat import: the user looks up a cattle trace number, picks
  * a supplier and an item from searchable grids, enters weights and cost, and submits. On load, the
  * grids and the kind, origin, gender and grade combos are filled from the REST request classes. An
- * optional serial scanner fills the trace-number box from a worker thread through the dispatcher.
+ * optional serial scanner fills the trace-number box from a worker thread through the dispatcher,
+ * and when the window is opened with auto search on, each completed scan is looked up at once.
  * The search button's Tag holds the lookup result, and import is refused unless it reads "성공".
  * After a successful import, an empty BarCD clears the form for the next entry, while a non-empty
  * one also registers material input and closes the window.
@@ -45,13 +46,31 @@
         /// </summary>
         private bool scanEnded = true;
         /// <summary>
+        /// When true, a scanned piece that ends its line has its trailing CR/LF trimmed and the
+        /// trace number is looked up at once, as if the search button had been pressed. Off by
+        /// default, so callers that do not ask for it keep the manual search.
+        /// </summary>
+        public bool AutoSearchOnScan = false;
+        /// <summary>
+        /// Set once Loaded has filled the combos; an automatic lookup before that would select
+        /// items in empty combos, so scans that complete earlier are only written to the box.
+        /// </summary>
+        private bool formReady = false;
+        /// <summary>
+        /// True while a lookup and its message box are in progress, so a scan completing meanwhile
+        /// does not start a second lookup inside the first.
+        /// </summary>
+        private bool searchingCattleNo = false;
+        /// <summary>
         /// sp_Scan and barCD are optional, so the window also works with no scanner and no barcode.
-        /// </summary>
-        public MeatImport(SerialPort sp_Scan = null, string barCD = "")
+        /// autoSearchOnScan turns on the lookup of each completed scan; it defaults to off.
+        /// </summary>
+        public MeatImport(SerialPort sp_Scan = null, string barCD = "", bool autoSearchOnScan = false)
         {
             InitializeComponent();
             Manager.Ins.cslog.EventsLog(MainForm, this.GetType().Name);
             BarCD = barCD;
+            AutoSearchOnScan = autoSearchOnScan;
             barCodeLabel.Content = barCD;
 
             // The combos and grids are filled on Loaded rather than in the constructor, behind a
@@ -78,6 +97,10 @@
                 // Empty kind and origin give the initial grade list; Combo_SelectionChanged
                 // reloads it once a selection exists.
                 SetupGradeCombo("", "");
+
+                // From here a completed scan may run the lookup, since the combos it selects in
+                // are filled.
+                formReady = true;
 
                 this.PageLoadingModal.Visibility= Visibility.Hidden;
             };
@@ -200,8 +223,18 @@
                                 // Recomputed from each piece, so a lone "\n" sets it true while
                                 // its trimmed text "" leaves the box unchanged.
                                 scanEnded = readLine.EndsWith("\r") || readLine.EndsWith("\n");
+                                // With auto search on, a piece that ends the line completes the
+                                // trace number: its CR/LF is trimmed so the box and the lookup get
+                                // the bare number, e.g. "002123456\r" becomes "002123456".
+                                bool autoSearch = AutoSearchOnScan && scanEnded;
+                                if (autoSearch)
+                                    text = text.TrimEnd('\r', '\n');
                                 if(text != "")
+                                {
                                     this.CattleNoTextBox.Text = text;
+                                    if (autoSearch && formReady)
+                                        RunCattleNoSearch();
+                                }
                             }
 
                         }), null);
@@ -303,6 +336,30 @@
 
         private void SearchCattleNoButton_Click(object sender, RoutedEventArgs e)
         {
+            RunCattleNoSearch();
+        }
+
+        /// <summary>
+        /// Runs the lookup for the search button and, when AutoSearchOnScan is on, for a completed
+        /// scan. The lookup's message boxes pump the dispatcher, so a scan completing while one is
+        /// open is not looked up; it only updates the box, whose Tag stays "실패" until searched.
+        /// </summary>
+        private void RunCattleNoSearch()
+        {
+            if (searchingCattleNo) return;
+            searchingCattleNo = true;
+            try
+            {
+                SearchCattleNo();
+            }
+            finally
+            {
+                searchingCattleNo = false;
+            }
+        }
+
+        private void SearchCattleNo()
+        {
             // An empty box shows an info message and leaves the Tag unchanged.
             if(this.CattleNoTextBox.Text == "")
             {
@@ -330,10 +387,12 @@
             this.GradeCombo.SelectItem(grade);
             this.GenderCombo.SelectItem(gender);
 
+            // Only this line sets the "성공" Tag that ImportButton_Click requires. It is set before
+            // the message box, because the box pumps the dispatcher: a scan that changes the number
+            // while it is open fires CattleNoTextBox_TextChanged and puts the Tag back to "실패".
+            this.SearchCattleNoButton.Tag = "성공";
+
             ZENMETROMessageBox.Success("조회 성공", "성공적으로 개체 조회 되었습니다!!");
-
-            // Only this line sets the "성공" Tag that ImportButton_Click requires.
-            this.SearchCattleNoButton.Tag = "성공";
         }
 
         private void CattleNoTextBox_TextChanged(object sender, TextChangedEventArgs e)
